When the wizard model moves from one item to another, part of the previous item stays behind. The selectable base services can still be those of the old item, priced for it, and preferred services turned off for one item stay off for the next. Nothing listening to the model's change event hears about the switch either. After InitWizard runs again, the model should answer only for the new item and announce the change once that item is complete. Putting a different item into Kuldemeny should also refresh the base services and be announced. Setting the same item again should change nothing.

The model is a holder for one item at a time, but it also keeps things that were worked out for that item. The clearest case is ValaszthatoAlapszolgaltatasok: its comment says the base services are read from the item on first use after InitWizard, and again after the property is set to null. So once the list has been read it stays, and only an explicit null lets go of it.

The Kuldemeny setter does not take part in that at all. It stores the value and returns. InitWizard assigns the newly built item through the same setter and goes straight on to LoadDijszamitas, so a second InitWizard on the same model leaves the earlier list where it is. That contradicts the comment, which promises a fresh read after InitWizard. Whether the program reuses a model this way still has to be checked, but the setter is public and InitWizard is an ordinary method, so both routes are open.

A small example shows it. Item A offers two base services and the list has been read. InitWizard then runs for item B, which offers three. Under the present lines the property still returns the two entries of A, with the prices of A. With the new lines the stored list goes at the moment B goes in, so the next read asks B and returns its three.

The preferred-services flag has the same weakness. The comment on KellIgenyelniApreferaltSzolgaltatasokat says the answer is true only while the flag is still set, and that setting false turns it off. Nothing around the construction of the new item turns it on again. If false is set for a return item and InitWizard then runs for another return item, the answer is false today although the mode asks for true. Afterwards it is true for the second item.

I do not want to set that flag back unconditionally. A caller may legitimately set false on a fresh model before the first InitWizard, and that works today. So the flag returns to true only when the model already holds an item, which is exactly the case where the false belongs to something that is finished. On a fresh model the item is still null at that point and the earlier false survives. The check comes after GetUjKuldemeny has returned, so if building the item throws, the flag and the old item's services are left as they are.

The third gap is the change event. The class has OnPropertyChanged ready, yet the item setter never calls it, so a view bound to the model would keep showing what it read first. Dropping the list silently would fix direct readers only. Since the stale list and the silent switch have the same cause, I treat them together: replacing the item means dropping what came from it and then saying so.

The order of those two steps matters, and it is why I split them into two small helpers instead of putting everything in the setter. If InitWizard went through a reporting setter, a listener could read the base services immediately, before LoadDijszamitas has opened the fee calculation and before an empty weight is filled. That early list would then be kept, which is the same kind of fault in a new place. So InitWizard swaps the item quietly and reports at its very end. With a weight of 0, automatic weight on, an item that is not a return item and a last weight of 3, a listener finds 3 in Tomeg when it hears of the item, not 0.

At the end of InitWizard I also report the list, the mode, the import partner and the preferred-services answer, because InitWizard replaces or affects all of them. By then every one of them is in place, so it does not matter which name a listener reacts to. I leave the individual setters of those other properties alone; the purpose here is the change of item, not a general rework of notification.

For the public setter I compare references first. Assigning the item that is already there keeps the list and raises nothing, so such a call behaves as it does now. A different item clears the list and reports. This does mean that a caller who assigns a list of its own and then a different item loses that list; the list has to follow the item, not precede it. The setter also cannot know whether the fee calculation of the item it receives is open, so its comment says that this should be done beforehand. It does not touch the preferred-services flag, because it starts no new wizard run and changes no mode.

Setting the item to null needs one precaution. CimiratEmailKuldesEngedlyezett is worked out from the item and, as far as I know it, needs one to be present, so announcing it without an item would invite a listener into a null reference. I therefore report it only when an item exists. The item itself and the base services are reported in both cases.

Existing callers should see no difference in a single run. KuldemenyAdatStepViewModel reads VarazsloMod and values such as Ertek, Utanvetel and the sizes straight from the item, and none of those members changes its name, type or meaning. I considered asking callers to set the services to null before each InitWizard, which would avoid touching the setter, but then every caller has to remember a rule the model can keep by itself.

Tests should read the services for one item, run InitWizard for another and expect the second item's services. They should cover the flag on both sides: false set before the first InitWizard stays, false set during one item is gone for the next. A listener that reads the services when it hears of the item should see the filled weight and an open fee calculation. Finally, assigning the same item should raise no event, and assigning null should not report the email property.

@@ -56,15 +56,27 @@
             get { return _feladojegyzek; }
         }
 
+        /// <summary>
+        /// The item in the wizard. Putting in another item drops the base services read from the
+        /// previous one and reports the change, so its fee calculation should be open by then.
+        /// </summary>
         public Kuldemeny Kuldemeny
         {
             get { return _kuldemeny; }
-            set { _kuldemeny = value; }
+            set
+            {
+                if (ReferenceEquals(_kuldemeny, value))
+                {
+                    return;
+                }
+                SetUjKuldemeny(value);
+                OnKuldemenyChanged();
+            }
         }
 
         /// <summary>
         /// The base services the item can be posted with, each priced; read from the item on first
-        /// use after InitWizard, and again after it is set to null.
+        /// use after InitWizard or after another item is put in, and again after it is set to null.
         /// </summary>
         public List<KuldemenyEntity> ValaszthatoAlapszolgaltatasok
         {
@@ -125,7 +137,8 @@
 
         /// <summary>
         /// True only while the flag is still set and the mode is an extra parcel, a return item, or a
-        /// correction with default extra-service import turned on; setting false turns it off.
+        /// correction with default extra-service import turned on; setting false turns it off for the
+        /// current item, until InitWizard starts the next one.
         /// </summary>
         public bool KellIgenyelniApreferaltSzolgaltatasokat
         {
@@ -155,6 +168,30 @@
         }
 
         /// <summary>
+        /// Puts the item in without reporting it. The stored base services belong to the previous
+        /// item, so they go with it.
+        /// </summary>
+        private void SetUjKuldemeny(Kuldemeny ujKuldemeny)
+        {
+            _kuldemeny = ujKuldemeny;
+            _valaszthatoAlapszolgaltatasok = null;
+        }
+
+        /// <summary>
+        /// Reports the item and the properties that are worked out from it.
+        /// </summary>
+        private void OnKuldemenyChanged()
+        {
+            OnPropertyChanged("Kuldemeny");
+            OnPropertyChanged("ValaszthatoAlapszolgaltatasok");
+            // This one cannot be read without an item, so it is not reported then.
+            if (_kuldemeny != null)
+            {
+                OnPropertyChanged("CimiratEmailKuldesEngedlyezett");
+            }
+        }
+
+        /// <summary>
         /// Saves the settings only when automatic weight is on, so the last weight is kept for the
         /// next item.
         /// </summary>
@@ -188,7 +225,9 @@
 
         /// <summary>
         /// Must run before any other member that uses the item: it sets the list, mode and import
-        /// data, builds the item and opens its fee calculation.
+        /// data, builds the item and opens its fee calculation. It can run again for the next item:
+        /// the base services and the turned-off preferred services of the previous one are not kept.
+        /// The change is reported at the end, when the new item is complete.
         /// </summary>
         public void InitWizard(Feladojegyzek jegyzek, KuldemenyWizardMode pType, KuldemenyEntity pEntity = null, PartnerEntity importPartner = null, bool bImportProcess = false)
         {
@@ -232,7 +271,16 @@
                 }
             }
 
-            Kuldemeny = Kuldemeny.GetUjKuldemeny(jegyzek, newPEntity);
+            Kuldemeny ujKuldemeny = Kuldemeny.GetUjKuldemeny(jegyzek, newPEntity);
+            // Preferred services turned off for the previous item are open again for this one; a
+            // false set before the first item still counts.
+            if (_kuldemeny != null)
+            {
+                _IsPreferaltSzolgaltatasIgenybevetel = true;
+            }
+            // Not through the property: a listener could read the prices before the fee calculation
+            // is open and the weight is filled.
+            SetUjKuldemeny(ujKuldemeny);
             _kuldemeny.LoadDijszamitas(pType == KuldemenyWizardMode.Modositas, pEntity,
                 pType == KuldemenyWizardMode.PlusInverz, pType == KuldemenyWizardMode.TovabbiCsereCsomag);
 
@@ -242,6 +290,13 @@
             {
                 Kuldemeny.Tomeg = Convert.ToInt32(Alapbeallitasok.UtolsoTomeg);
             }
+
+            // Reported last, when the item has its fee calculation and weight.
+            OnPropertyChanged("feladojegyzek");
+            OnPropertyChanged("VarazsloMod");
+            OnPropertyChanged("ImportPartner");
+            OnKuldemenyChanged();
+            OnPropertyChanged("KellIgenyelniApreferaltSzolgaltatasokat");
         }
 
         /// <summary>
